The scrolling background never reacts to game over. When the UI switches to index 8 or 4, the game-over hook runs but does nothing, so the texture keeps sliding at play speed behind the game-over screen. The background should ease to a standstill instead, over a duration that designers can set in the inspector.

A related problem needs fixing too. The 3-second slowdown started at game start is never stopped. A restart or ready event during that slowdown is overwritten by the still-running ease, and the new stop would clash with it in the same way.

Today the component drives the texture offset from a single `Speed` field. `OnReady` and `OnRestart` write 1.5 into it directly. `OnStartGame` starts a DOTween that moves `Speed` linearly to 0.25 over 3 seconds. `OnMap` routes UI indices 8 and 4 to `OnGameOver`, and that method has an empty body. So the one event that should change how the background behaves has no effect, and `ScrollBackground` keeps adding `Time.deltaTime * Speed` to the y offset for as long as `isStartGame` is true.

There is a second weakness nearby. The tween created in `OnStartGame` is thrown away: nothing keeps a reference to it. Suppose a restart arrives 1.5 seconds into the slowdown. The tween has `Speed` at 1.5 − (1.25 × 0.5) = 0.875. `OnRestart` sets 1.5, but on the next tween update the setter writes its own interpolated value back, about 0.87. The slowdown then carries on to 0.25 as if the restart never happened.

If I add a game-over ease on top of this without tracking tweens, the problem gets worse. Two tweens would both write `Speed` every frame, and whichever updates last wins. So stopping on game over and owning the speed tween belong to the same change.

My plan is to keep one `Tween` reference for whatever is currently animating `Speed`, plus a small helper that kills it if it is still active and clears the reference. Every handler that changes `Speed` calls the helper first:
- `OnReady` and `OnRestart` call it before assigning 1.5, so their value sticks.
- `OnStartGame` calls it and then stores the new slowdown tween in the reference.
- `OnGameOver` calls it and then starts a tween from the current `Speed` to 0 over a serialized duration, stored the same way.
- `OnDestroy` also calls the helper, so a tween never outlives the component and keeps invoking a setter on a destroyed object. I put that call before the early return on a null handler, because a tween can exist regardless of how registration went.

I considered setting `isStartGame` to false on game over instead. That would freeze the background abruptly. It would also need `OnRestart` to set the flag back, and `OnRestart` today does not touch the flag. Easing `Speed` to zero leaves the flag's meaning alone, and a later restart works unchanged because it simply writes 1.5 again.

I also considered `DOTween.Kill(this)` with `SetTarget(this)`. An explicit reference is more direct, though, and matches how the handler delegates are already held in fields. The ease for the stop is `Ease.OutQuad`, so the background drops most of its speed early and settles gently. The existing slowdown stays linear, and its comment remains accurate.

The duration is a new serialized float, `GameOverStopDuration`, with an initializer of 1. The component is probably added to a "Background" object by scene-building code, and there the initializer supplies the default. Existing serialized instances that lack the field should also pick up the initializer value on load.

A zero or negative duration should mean "stop now", so in that case I assign 0 directly and start no tween. That keeps the inspector forgiving. The helper checks `IsActive()` before calling `Kill()`, so a tween that has already completed (and been recycled by DOTween) is not touched.

Here are two worked cases. Game over arrives while playing at 0.25. Today the offset keeps growing by 0.25 per second indefinitely. With the new lines and the default duration, `Speed` eases from 0.25 to 0 over one second, and the offset then stops changing. Game over arrives 1 second into the start slowdown, with `Speed` at about 1.083. Today the slowdown continues to 0.25 and scrolling never stops. With the new lines the slowdown is killed and the stop tween eases from about 1.083 to 0.

Repeated game-over indices, for example 8 followed by 4, just restart the stop from wherever `Speed` currently is, which is harmless. A restart after game over kills the stop tween and restores 1.5. The header comment also needs to mention the game-over stop so it stays true.

A play-mode test should pin down four behaviours. First, raise `OnStartGame`, advance time, raise `OnRestart`, and assert `Speed` stays at 1.5 after the tween would have run. Second, raise the game-over UI index and assert `Speed` reaches 0 after the configured duration while the offset stops advancing. Third, with a duration of 0, `Speed` is 0 immediately. Fourth, a restart after game over returns to 1.5.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a mesh's texture upward once the game reaches the ready state, with game events setting
  * the speed: ready and restart set it to 1.5, and start game eases it down to 0.25.
+ * Game over (UI index 8 or 4) eases the speed to 0 over GameOverStopDuration seconds.
+ * Only one speed tween runs at a time; any new speed change kills the previous one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,10 @@
     [SerializeField] float Speed;
     bool isStartGame;
     Vector2 VectorScroll;
+    // Seconds taken to ease the scroll to a stop on game over; 0 or less stops at once.
+    [SerializeField] float GameOverStopDuration = 1f;
+    // The tween currently animating Speed, if any.
+    Tween speedTween;
     private System.Action<object> onReadyHandler;
     private System.Action<object> onStartGameHandler;
     private System.Action<object> onRestartHandler;
@@ -44,20 +50,43 @@
 
     void OnRestart()
     {
+        KillSpeedTween();
         Speed = 1.5f;
     }
     void OnReady()
     {
+        KillSpeedTween();
         Speed = 1.5f;
         isStartGame = true;
     }
     private void OnStartGame()
     {
+        KillSpeedTween();
         // Tweens linearly from whatever Speed is now to 0.25 over 3 seconds.
-        DOTween.To(value => { Speed = value; }, Speed, 0.25f, 3).SetEase(Ease.Linear);
+        speedTween = DOTween.To(value => { Speed = value; }, Speed, 0.25f, 3).SetEase(Ease.Linear);
     }
     void OnGameOver()
     {
+        KillSpeedTween();
+        if (GameOverStopDuration <= 0f)
+        {
+            Speed = 0f;
+            return;
+        }
+        // Eases from whatever Speed is now down to a standstill.
+        speedTween = DOTween.To(value => { Speed = value; }, Speed, 0f, GameOverStopDuration).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Stops any tween still writing Speed so a new value or tween is not overwritten by it.
+    /// </summary>
+    void KillSpeedTween()
+    {
+        if (speedTween != null && speedTween.IsActive())
+        {
+            speedTween.Kill();
+        }
+        speedTween = null;
     }
     void OnMap(int _index)
     {
@@ -85,6 +114,7 @@
 
     private void OnDestroy()
     {
+        KillSpeedTween();
         if (onReadyHandler == null)
             return;
         EventDispatcher.Instance.RemoveListener(EventID.OnReady, onReadyHandler);
